The save-first scene change falls short of the plain one. It accepts only a scene name, so a sector jump cannot save the position first without knowing which scene belongs to the sector. It leaves out the UI scene paired with a gameplay scene, so that UI is missing afterwards. Changing to the scene that is already open leaves two copies loaded. A scene missing from the build throws and leaves the loader marked as busy. Save-first changes should work by sector key, bring the paired UI, end with one fresh copy, and on a missing scene log it, stay put and remain usable.

There are two ways to change scenes here. The plain one goes through a helper object, and LoadAsync is an iterator for callers that must save before they leave. From a caller's point of view the two should differ only in the saving, but LoadAsync has fallen behind in four respects. I treat them as one piece of work, because each is a case where the save-first route does not deliver a complete scene change.

The first gap is sectors. LoadSector looks up the key in _sectorSceneMap, falls back to Game, and hands the result straight to Load. The lookup is welded to that call, so nobody can get the scene name out and pass it to LoadAsync. A caller that wants to save and then jump to "alpha-prime" has to hard-code the scene name, which defeats the registration that RegisterSectorScene offers.

I split the lookup into a private ResolveSectorScene that returns the name, and let LoadSector and a new LoadSectorAsync both use it. Both log messages and the Game fallback move along unchanged. An empty key still yields Game, and a registered key still yields its scene. LoadSector keeps its signature, which matters because the main menu and the jump popup call it. Making the map public would also work, but then each caller would repeat the empty-key check and the fallback.

The second gap is the paired UI. The comment above GameplayUIMap says the UI scene is loaded together with its gameplay scene, to prevent the UI from being lost after unloading. The helper does consult that map. LoadAsync does not: it activates the scene, then unloads every loaded scene whose name differs from the target and which is not persistent. A paired UI scene that happens to be open is therefore removed, and none is loaded in its place.

Loading it in LoadAsync needs some care with order. The main operation is held back with allowSceneActivation = false until progress reaches 0.9, and Unity does not let later async loads advance while an earlier one is held like that. Starting both together and waiting for both would risk a stall. So the UI load starts only after the main scene has been activated and made the active scene. It needs no held activation of its own, and a plain yield on the operation is enough.

The third gap is reloading. Suppose the tutorial scene is open and LoadAsync is called with that same name. The additive load brings in a second copy, and GetSceneByName returns one match, presumably the older. The unload loop then tests s.name != sceneName, which is false for both copies, so both stay loaded. The player would end up with two overlapping sets of objects, with the old copy probably still the active one.

Names cannot tell the copies apart, so the new loop compares the scenes themselves. FindNewestScene walks the scene list from the end and returns the last loaded scene with the wanted name, since additive loads are appended. That scene becomes active and is kept. With two tutorial copies in the list, the older one no longer equals targetScene and is unloaded, which leaves exactly one, the fresh one.

The same comparison covers the UI. If an old copy of the paired UI scene is open, a new one is loaded, uiScene points at the new one, and the loop drops the old. I considered keeping an open UI scene instead of loading another, but its objects may hold references into the gameplay scene that is about to go. A fresh pair is the safer result. When the target has no paired UI, uiScene stays at its default value, which equals no loaded scene, so the condition behaves as if that part were absent.

The fourth gap is a scene that is not in the build list. In that case LoadSceneAsync returns null, and the very next line sets allowSceneActivation on it, which throws. The iterator dies there and never reaches the point further down where _isLoading is lowered. Since IsLoading reports that flag, the loader would look busy from then on, and a typo in a registered sector scene would cost the player every later scene change.

Checking the operation for null right after the call is the smallest sound answer. The method logs an error with the scene name, lowers the flag and stops. Nothing has been unloaded at that moment, so the current scenes simply remain. I do not redirect to Game here, because a caller that asked for the hangar should not land in a generated sector. A missing UI scene is less serious: it gets a warning, and the change carries on without it.

It is tempting to lower _isLoading only after the old scenes are gone, and I decide against that. The iterator runs in the caller's coroutine, and that caller may live in one of the scenes being unloaded. If the method waited for the unloads and its host were destroyed halfway, the flag would never come down. So the flag still drops just before the loop, and I add a comment saying why. It now also waits for the UI scene, so a caller that polls IsLoading sees false only once the UI load has finished.

Some behaviour stays as it is on purpose. The unload loop still runs over whatever is loaded at the end, not over a list taken at the start, so a scene that appeared in the meantime is still cleaned up. PersistentScenes still protects its entries. For an ordinary change, say from the tutorial to Hangar, the outcome is the same as today: Hangar active, the persistent UI kept, the rest unloaded.

One point still has to be checked outside this code: whether some gameplay scene already loads its own UI when it starts. If that load finishes before the loop runs, only the copy recorded in uiScene survives, so the usual result is still a single UI scene. If it finishes later, a second copy could remain, and that script would then be redundant.

Tests should pin down each case through the iterator. Loading the tutorial scene should end with its UI scene loaded and IsLoading false. Loading it twice should end with one copy of each, the newest gameplay copy being active. An unknown name should leave the previous scene loaded and IsLoading false, and a following change should succeed. For sectors, a registered key should reach its scene and an unknown or empty one should reach Game, on both routes.

@@ -21,6 +21,10 @@
     ///   Game             – Prozedural generierte Sektoren (kein fester Dateiname)
     ///
     /// Neue Sektor-Szene: RegisterSectorScene("sektor_key", "SzeneName")
+    ///
+    /// Zwei Wege für den Szenenwechsel:
+    ///   Load / LoadSector            – sofortiger Wechsel über den SceneLoadHelper
+    ///   LoadAsync / LoadSectorAsync  – speichert zuerst die Position, läuft in der Coroutine des Aufrufers
     /// </summary>
     public static class SceneLoader
     {
@@ -51,7 +55,8 @@
         };
 
         // UI-Szene die automatisch zusammen geladen wird wenn Gameplay-Szene
-        // geladen wird (verhindert permanenten UI-Verlust nach UnloadSceneAsync)
+        // geladen wird (verhindert permanenten UI-Verlust nach UnloadSceneAsync).
+        // Gilt für den SceneLoadHelper und für LoadAsync.
         internal static readonly Dictionary<string, string> GameplayUIMap =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
@@ -69,18 +74,29 @@
         /// Falls noch keine Szene für diesen Sektor registriert ist → Game (prozedural).
         /// </summary>
         public static void LoadSector(string sectorKey)
+            => Load(ResolveSectorScene(sectorKey));
+
+        /// <summary>
+        /// Wie LoadSector, speichert aber zuerst die Position (siehe LoadAsync).
+        /// Als Coroutine starten.
+        /// </summary>
+        public static IEnumerator LoadSectorAsync(string sectorKey)
+            => LoadAsync(ResolveSectorScene(sectorKey));
+
+        /// <summary>
+        /// Sektor-Key → Szenenname. Nicht registrierte Sektoren landen in Game (prozedural).
+        /// </summary>
+        private static string ResolveSectorScene(string sectorKey)
         {
             if (!string.IsNullOrEmpty(sectorKey) &&
                 _sectorSceneMap.TryGetValue(sectorKey, out string specificScene))
             {
                 Debug.Log($"[SceneLoader] Sektor '{sectorKey}' → Custom-Szene '{specificScene}'");
-                Load(specificScene);
-            }
-            else
-            {
-                Debug.Log($"[SceneLoader] Sektor '{sectorKey}' → Game (prozedural)");
-                Load(Game);
-            }
+                return specificScene;
+            }
+
+            Debug.Log($"[SceneLoader] Sektor '{sectorKey}' → Game (prozedural)");
+            return Game;
         }
 
         /// <summary>Ermöglicht Sektor-Szenen nachträglich zu registrieren (z.B. von Trigger-Skript).</summary>
@@ -101,6 +117,9 @@
 
         /// <summary>
         /// Asynchroner Lade-Iterator für Stellen, die erst Speichern muessen bevor sie Szene wechseln.
+        /// Lädt die zugehörige UI-Szene aus GameplayUIMap mit und ersetzt eine bereits
+        /// geladene Kopie der Zielszene durch die neue. Kann die Zielszene nicht geladen
+        /// werden, bleiben die bisherigen Szenen unverändert bestehen.
         /// </summary>
         public static IEnumerator LoadAsync(string sceneName)
         {
@@ -116,16 +135,45 @@
 
             // Additiv laden und die übrigen Szenen entladen: persistente Szenen bleiben erhalten
             var op = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            if (op == null)
+            {
+                // Szene fehlt in der Build-Liste: bisherige Szenen behalten, Loader wieder freigeben
+                Debug.LogError($"[SceneLoader] Szene '{sceneName}' konnte nicht geladen werden – Wechsel abgebrochen");
+                _isLoading = false;
+                yield break;
+            }
             op.allowSceneActivation = false;
             while (op.progress < 0.9f) yield return null;
             op.allowSceneActivation = true;
             yield return op;
-            SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
+            var targetScene = FindNewestScene(sceneName);
+            SceneManager.SetActiveScene(targetScene);
+
+            // UI-Szene erst jetzt laden: solange die Aktivierung der Zielszene zurückgehalten
+            // wird, kommen weitere asynchrone Ladevorgänge nicht voran
+            Scene uiScene = default;
+            if (GameplayUIMap.TryGetValue(sceneName, out string uiSceneName))
+            {
+                var uiOp = SceneManager.LoadSceneAsync(uiSceneName, LoadSceneMode.Additive);
+                if (uiOp != null)
+                {
+                    yield return uiOp;
+                    uiScene = FindNewestScene(uiSceneName);
+                }
+                else
+                {
+                    Debug.LogWarning($"[SceneLoader] UI-Szene '{uiSceneName}' für '{sceneName}' konnte nicht geladen werden");
+                }
+            }
+
+            // Vor dem Entladen freigeben: die aufrufende Coroutine kann mit ihrer alten Szene enden
             _isLoading = false;
             for (int i = SceneManager.sceneCount - 1; i >= 0; i--)
             {
                 var s = SceneManager.GetSceneAt(i);
-                if (s.isLoaded && s.name != sceneName && !PersistentScenes.Contains(s.name))
+                // Szenen selbst vergleichen, nicht Namen: alte Kopien der Ziel- und UI-Szene müssen weg
+                if (s.isLoaded && !s.Equals(targetScene) && !s.Equals(uiScene) &&
+                    !PersistentScenes.Contains(s.name))
                     SceneManager.UnloadSceneAsync(s);
             }
         }
@@ -134,5 +182,20 @@
         /// Reset _isLoading flag (called by SceneLoadHelper nach Abschluss des Ladens).
         /// </summary>
         internal static void ResetLoadingFlag() => _isLoading = false;
+
+        /// <summary>
+        /// Zuletzt geladene Szene mit diesem Namen. Additiv geladene Szenen werden hinten
+        /// angehängt, GetSceneByName könnte dagegen eine ältere Kopie liefern.
+        /// </summary>
+        private static Scene FindNewestScene(string sceneName)
+        {
+            for (int i = SceneManager.sceneCount - 1; i >= 0; i--)
+            {
+                var s = SceneManager.GetSceneAt(i);
+                if (s.isLoaded && string.Equals(s.name, sceneName, StringComparison.OrdinalIgnoreCase))
+                    return s;
+            }
+            return SceneManager.GetSceneByName(sceneName);
+        }
     }
 }
